Callers of the camera's focus control cannot choose how fast a Far or Near drive runs. Setting the focus speed goes to the device, but later drives keep using the previously remembered speed until the speed is read back, which is surprising. We want to give a speed for a single drive without disturbing the remembered one, and to set the focus speed so that later drives follow it at once, without a read. A negative speed given for driving should be refused with an out-of-range argument error. Existing calls must behave exactly as they do now.

The focus drive takes its size from one place, the cached Speed property. Far assigns Speed and Near assigns Speed times minus one, while any other mode leaves the local value at 0. The cache starts at 10, and the comment above the property says outright that only GetSpeed refreshes it. Nothing a caller passes to Mode influences the size of the drive, because the method accepts only the mode itself.

That makes SetSpeed misleading in practice. It fills the Value parameter of SetFocusSpeed, hands the command to AddCommand and returns, leaving the cache alone. A caller who sets 3 and then asks for Near still gets minus 10, assuming the speed has never been read. To make the new speed count, the caller has to follow the write with GetSpeed, purely for the side effect of refreshing a private property.

There are really two needs here. One is a drive at a chosen speed just now, such as a slow final approach after a fast sweep, where the remembered speed should survive. The other is a lasting change, where the speed written to the device should also be the one later drives use. A single mechanism serves one of them badly, so I cover each with its own overload on the method that already owns that job.

The obvious shortcut is to let SetSpeed always update the cache. I reject it because it alters what existing callers get: code that sets the speed and then drives would suddenly send another value. The present comment describes the split between SetSpeed and the cache as the actual behaviour, so somebody may well rely on it. An explicit applyToMode argument keeps the old result for the one-argument call and makes the new one a deliberate choice.

Another possibility is making the Speed setter public. That would let callers change the drive size, but it would put a second, similarly named speed next to SetSpeed, with no hint that one goes to the device and the other does not. It would also force a caller who wants a single slow drive to save and restore the value around it. Passing the speed with the drive avoids that juggling entirely.

For the drive itself I want only one place that turns a mode and a speed into a signed value. Both Mode methods therefore do their own connection check and then go through a private SendMode, which builds the SetFocusMode command. The one-argument form passes the cached Speed, and the two-argument form passes what the caller gave. The switch keeps its shape and simply reads driveSpeed instead of the property.

Take a fresh instance with the cache at 10. Today Mode with Far yields 10 and Mode with Near yields minus 10, and the one-argument calls still yield exactly those. With the new form, Near at 3 yields minus 3 and Far at 3 yields 3. A plain Near straight afterwards yields minus 10 again, since SendMode never writes to the cache.

Now take the lasting case, again starting at 10. Calling SetSpeed with 4 and then Mode with Far yields 10 today and continues to do so. Calling SetSpeed with 4 and applyToMode true sends the same SetFocusSpeed command with the same value, then stores 4, so the next plain Far yields 4 and the next plain Near yields minus 4. No read is needed in between.

A sign has to be settled for speeds that callers supply. The mode already carries the direction, and Near negates the number, so Near at minus 5 would come out as plus 5 while the mode still says Near. That contradiction is never useful, so a negative drive speed raises ArgumentOutOfRangeException. Zero is let through: it gives a drive of size 0, the same number any other mode sends today.

The check applies only to speeds newly named for driving. The one-argument SetSpeed sends whatever integer it receives, and it must go on doing so, which is why the check inside the longer form sits behind applyToMode. Likewise the one-argument Mode does not examine the cache, because a value read from the device may be anything the device reports, and rejecting it there would introduce an exception into a call that has none for that reason today. The two-argument Mode checks the speed for every mode, even those that ignore it, so the rule is simple to state.

Order matters in a few spots. The connection check stays first, so a disconnected camera gives InvalidOperationException even when the speed is also bad, matching the rule in the header that every public method requires a connection first. The argument check comes before any command is built, so a refused speed sends nothing. The cache is assigned only after AddCommand returns, so if handing over the command throws, later drives keep the old speed.

One limit remains with the lasting form. Writes go out without reading a reply, so the cache holds what was requested, not what the device accepted. If the device rounds or caps the value, a later GetSpeed stores the real figure over it, and that is the right precedence. Whether a read can overtake a write that is still waiting depends on the shared RemoteControl and should be checked; if it can, GetSpeed may briefly bring back the older value.

Several comments stop being true and need to change with the behaviour. The summary on Speed claims only GetSpeed refreshes it, the note in GetSpeed speaks of all later Far and Near commands, and the note in the switch refers to Speed directly. The header should also mention that a drive can name its own speed. On the caller side, RemoteControl exposes this class through its Focus property and builds it with just itself, and neither the constructor nor any existing signature changes, so that keeps compiling.

Tests should pin the outgoing speed for Far and Near at a named speed, and confirm that a plain drive afterwards still uses the cached one. They should check that the one-argument SetSpeed leaves the next drive at 10 while the applied form moves it, and that a later GetSpeed overrides the applied value. The refusals deserve cases too: minus 1 throws for a named drive and for an applied speed without sending anything, minus 1 without applying is still sent, and 0 is accepted.

@@ -5,7 +5,10 @@
  * parameter on a read becomes a CommandFailedException. Writes fill in parameters and hand the
  * command to AddCommand without reading any reply. Every public method first requires the camera
  * to be connected and throws InvalidOperationException otherwise, and the cached speed and support
- * flag on the instance feed later calls.
+ * flag on the instance feed later calls. A focus drive runs at the cached speed unless the caller
+ * names a speed for that drive, and SetSpeed can be told to put the new speed in the cache as well.
+ * A negative speed named for driving is refused with ArgumentOutOfRangeException, because the
+ * direction comes from the focus mode alone.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +23,9 @@
         private readonly RemoteControl _remoteControl;
         /// <summary>
         /// Cached focus speed, starting at 10 in the constructor, which Mode uses as the size of
-        /// the drive. Only GetSpeed refreshes it, so calling SetSpeed alone leaves this value
-        /// unchanged.
+        /// the drive when the caller names no speed. GetSpeed refreshes it with the answer of the
+        /// device, and SetSpeed replaces it only when asked to apply the new speed to Mode, so
+        /// calling SetSpeed with just a speed leaves this value unchanged.
         /// </summary>
         private int Speed { get; set; }
         private double Distance { get; set; }
@@ -81,17 +85,43 @@
             if (!_remoteControl.Camera.IsConnected)
                 throw new InvalidOperationException("Not connected");
 
+            SendMode(mode, Speed);
+        }
+
+        /// <summary>
+        /// Drives the focus at the given speed for this command only. The cached speed is neither
+        /// used nor changed, so a later call without a speed runs as it did before.
+        /// </summary>
+        /// <param name="mode">The focus mode, which alone decides the direction.</param>
+        /// <param name="speed">
+        /// The size of the drive, zero or greater. Modes other than Far and Near do not use it.
+        /// </param>
+        public void Mode(FocusMode mode, int speed)
+        {
+            if (!_remoteControl.Camera.IsConnected)
+                throw new InvalidOperationException("Not connected");
+
+            CheckDriveSpeed(speed);
+            SendMode(mode, speed);
+        }
+
+        /// <summary>
+        /// Builds and queues the focus mode command for both forms of Mode. The callers have
+        /// already checked the connection.
+        /// </summary>
+        private void SendMode(FocusMode mode, int driveSpeed)
+        {
             DeviceCommand cmd = CmdLibrary.GetCommand("SetFocusMode");
             double speed = 0;
-            // Far drives at +Speed and Near at -Speed, so with the default 10 the command carries
-            // 10 or -10, and any other mode sends a speed of 0.
+            // Far drives at +driveSpeed and Near at -driveSpeed, so with the default 10 the command
+            // carries 10 or -10, and any other mode sends a speed of 0.
             switch (mode)
             {
                 case FocusMode.Far:
-                    speed = Speed;
+                    speed = driveSpeed;
                     break;
                 case FocusMode.Near:
-                    speed = Speed * -1;
+                    speed = driveSpeed * -1;
                     break;
             }
             // The mode goes out as its enum value cast to uint.
@@ -144,7 +174,8 @@
             if (retDevCmd.GetReturnParameterValue("Value", ref speed))
             {
                 // Refreshing the cache here changes the speed Mode uses for later Far and Near
-                // commands.
+                // commands that name no speed. It also overrides a speed stored by SetSpeed, since
+                // the device may have settled on another value than the one requested.
                 Speed = speed;
                 return Speed;
             }
@@ -155,12 +186,35 @@
 
         public void SetSpeed(int speed)
         {
-            if (!_remoteControl.Camera.IsConnected)
-                throw new InvalidOperationException("Not connected");
+            SetSpeed(speed, false);
+        }
+
+        /// <summary>
+        /// Sends the focus speed to the device and, if asked, makes later Far and Near drives use
+        /// it without a call to GetSpeed in between.
+        /// </summary>
+        /// <param name="speed">
+        /// The focus speed. It must be zero or greater when it is applied to Mode, and otherwise
+        /// goes to the device exactly as given.
+        /// </param>
+        /// <param name="applyToMode">
+        /// True to use the speed for later calls of Mode that name no speed of their own.
+        /// </param>
+        public void SetSpeed(int speed, bool applyToMode)
+        {
+            if (!_remoteControl.Camera.IsConnected)
+                throw new InvalidOperationException("Not connected");
+
+            if (applyToMode)
+                CheckDriveSpeed(speed);
 
             var devCmd = CmdLibrary.GetCommand("SetFocusSpeed");
             devCmd.SetParameterValue("Value", speed);
             _remoteControl.AddCommand(devCmd);
+
+            // Stored only after the command is handed over, so a failure there keeps the old speed.
+            if (applyToMode)
+                Speed = speed;
         }
 
         public bool IsContinuousFocusEnabled()
@@ -246,5 +300,16 @@
             cmd.SetParameterValue("Height", roi.Height);
             _remoteControl.AddCommand(cmd);
         }
+
+        /// <summary>
+        /// Refuses a negative drive speed. Near negates the speed, so a negative one would send a
+        /// value that contradicts the mode.
+        /// </summary>
+        private static void CheckDriveSpeed(int speed)
+        {
+            if (speed < 0)
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    "The focus drive speed must not be negative");
+        }
     }
 }
